The support dialog shows the add-in version, the update status and the system information, but only as plain labels. A user who wants to report a problem has to retype or screenshot these lines, and a long system description can be cut off by the fixed label size. The dialog should offer a one-click way to put this information on the clipboard as plain text, ready to paste into a message to support. The copied text should also include the .NET runtime version and whether Word runs the add-in as a 32-bit or 64-bit process. If the clipboard cannot be written, the user should be told instead of nothing happening.

Today the constructor creates one `TestPripojeni`, builds two strings inline and assigns them straight to `verzeLabel.Text` and `systemLabel.Text`. The labels are plain `Label` controls, so nothing in the dialog can be selected or copied. The form is a small fixed dialog with one button, `zavritButton`, which only calls `Close()`. The dialog already gathers what a support request needs, but the user cannot easily hand it over.

There is also a layout issue. Both labels are 380 by 20 pixels. `getSystemInfo()` probably returns an OS description that can be long, and anything past the label width is cut off. Copying the text sidesteps this: the clipboard gets the full string no matter how the label renders it.

I want one more button next to "Zavřít" that copies a short plain-text block. The block has a heading line, then exactly the two lines the user sees, then the runtime version and the process bitness. The last two matter for an Office add-in. Problems often depend on whether Word is 32-bit or 64-bit and on which CLR loaded the add-in. Both values come from `System.Environment` (`Environment.Version` and `Environment.Is64BitProcess`), so I call nothing outside the standard library or the file.

To keep the screen and the clipboard from drifting apart, I build the version and system strings once, in locals, and assign them to the labels. The same locals then go into the clipboard text. The label text stays character for character what it is today: "Verze doplňku: " + version + " " + update text, and "Systém: " + system info. I store the joined block in a private field, `diagnostika`, when the form is constructed. The click handler then only has to copy it and never calls `TestPripojeni` again. The joined text is fixed for the life of the dialog, so building it once is correct. The heading reuses `this.Text`, which `InitializeComponent` has already set to "Podpora doplňku Citace" by the time the constructor body runs.

Here is an example. Say `getVerze()` returns "2.1", `textAktualizace()` returns "(aktuální)" and `getSystemInfo()` returns "Windows 10 Pro". The labels still read "Verze doplňku: 2.1 (aktuální)" and "Systém: Windows 10 Pro", exactly as now. Clicking the new button on a 64-bit Word with CLR 4.0.30319.42000 puts five lines on the clipboard, joined with `Environment.NewLine`: "Podpora doplňku Citace", "Verze doplňku: 2.1 (aktuální)", "Systém: Windows 10 Pro", "Prostředí .NET: 4.0.30319.42000" and "Proces: 64bitový".

I considered another route: making the labels selectable, for example by swapping them for read-only text boxes. That changes the look of the dialog and the field types. It also still leaves the user to select two separate fields and would not add the runtime details. A single copy action is what a user writing to support actually needs, and it keeps the existing fields and their names.

`Clipboard.SetText` can fail with `ExternalException` when another process holds the clipboard open. That happens often enough on busy desktops that I do not want a bare exception escaping from the dialog inside Word. I catch exactly that exception and show a warning `MessageBox` owned by the form, with the dialog's own caption and a request to try again. That needs `System.Runtime.InteropServices` in the usings. I do not catch anything broader. The call also requires an STA thread. The ribbon creates the dialog with `new Podpora()`, probably on Word's UI thread, which is STA, so no extra handling is needed. `SetText` throws on a null or empty string, but `diagnostika` always contains at least the heading and the fixed prefixes, so that cannot happen.

On success I change the button caption to "Zkopírováno". That gives quiet feedback without a second dialog. The button stays enabled, so the user can copy again after clearing the clipboard, and the caption simply stays the same.

For the layout, the new `kopirovatButton` sits on the same row as `zavritButton`, at y = 84, which is also 23 pixels high. It is placed at x = 262 with a width of 125, which leaves a 6-pixel gap before the close button at x = 393. Its right edge is at 387. The client size of 480 by 119 does not need to change. I give the new button tab index 4 and move `zavritButton` to 5, so the tab order runs left to right. That is the only change to the existing button, and its location, size, text and click handler stay as they are. The new control is created next to the other controls in `InitializeComponent` and added to `Controls` next to the close button. Its `Click` is wired with an `EventHandler`, the same way the close button is.

Nothing the caller relies on changes. The ribbon only constructs `Podpora` with the parameterless constructor. That constructor keeps its signature, and all existing field names stay. Disposal is untouched, because the new button belongs to `Controls` and is disposed with the form as usual.

A test should pin down three things. First, the label texts are unchanged for given `TestPripojeni` results. Second, the copied text consists of the five lines above, in that order, and its second and third lines equal the two label texts exactly. Third, the bitness line follows `Environment.Is64BitProcess`. A manual check should confirm that clicking while another program holds the clipboard shows the warning and leaves the dialog usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Citace
@@ -15,6 +16,9 @@
         private Label systemLabel;
         private Label webLabel;
         private Button zavritButton;
+        private Button kopirovatButton;
+        // Plain-text summary of the dialog contents, built once for copying to the clipboard.
+        private string diagnostika;
 
         public Podpora()
         {
@@ -23,13 +27,40 @@
             // information.
             TestPripojeni testPripojeni = new TestPripojeni();
             logo.Image = Properties.Resources.LogoLanteNia;
-            verzeLabel.Text = "Verze doplňku: " + testPripojeni.getVerze() + " " + testPripojeni.textAktualizace();
-            systemLabel.Text = "Systém: " + testPripojeni.getSystemInfo();
+            string verze = "Verze doplňku: " + testPripojeni.getVerze() + " " + testPripojeni.textAktualizace();
+            string system = "Systém: " + testPripojeni.getSystemInfo();
+            verzeLabel.Text = verze;
+            systemLabel.Text = system;
+            // The copied text repeats the labels verbatim and adds runtime details that the
+            // labels do not show.
+            diagnostika = string.Join(Environment.NewLine, new string[]
+            {
+                this.Text,
+                verze,
+                system,
+                "Prostředí .NET: " + Environment.Version,
+                "Proces: " + (Environment.Is64BitProcess ? "64bitový" : "32bitový")
+            });
         }
 
         private void zavritButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void kopirovatButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(diagnostika);
+                kopirovatButton.Text = "Zkopírováno";
+            }
+            catch (ExternalException)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(this, "Informace se nepodařilo zkopírovat do schránky. Zkuste to prosím znovu.",
+                    "Podpora doplňku Citace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +79,7 @@
             this.systemLabel = new System.Windows.Forms.Label();
             this.webLabel = new System.Windows.Forms.Label();
             this.zavritButton = new System.Windows.Forms.Button();
+            this.kopirovatButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,10 +119,20 @@
             this.zavritButton.Location = new System.Drawing.Point(393, 84);
             this.zavritButton.Name = "zavritButton";
             this.zavritButton.Size = new System.Drawing.Size(75, 23);
-            this.zavritButton.TabIndex = 4;
+            this.zavritButton.TabIndex = 5;
             this.zavritButton.Text = "Zavřít";
             this.zavritButton.UseVisualStyleBackColor = true;
             this.zavritButton.Click += new System.EventHandler(this.zavritButton_Click);
+            // 
+            // kopirovatButton
+            // 
+            this.kopirovatButton.Location = new System.Drawing.Point(262, 84);
+            this.kopirovatButton.Name = "kopirovatButton";
+            this.kopirovatButton.Size = new System.Drawing.Size(125, 23);
+            this.kopirovatButton.TabIndex = 4;
+            this.kopirovatButton.Text = "Kopírovat informace";
+            this.kopirovatButton.UseVisualStyleBackColor = true;
+            this.kopirovatButton.Click += new System.EventHandler(this.kopirovatButton_Click);
             // 
             // Podpora
             // 
@@ -98,6 +140,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 119);
             this.Controls.Add(this.zavritButton);
+            this.Controls.Add(this.kopirovatButton);
             this.Controls.Add(this.webLabel);
             this.Controls.Add(this.systemLabel);
             this.Controls.Add(this.verzeLabel);
